A ticket, note or attachment job that is being sent when the app closes or crashes stays marked as sending, and no later run ever picks it up, so the user's change silently never reaches the server. Jobs left in that condition for a good while should be tried again on a later run, with the interruption counted as a failed attempt so that none is resent forever.

RunOnceAsync picks a due job and calls MarkJobSendingAsync before it enters the inner try block. As the comment there says, state 1 takes the row out of the pick query, which only accepts state 0. The row leaves that condition only when the same run goes on to record a failure or soft-delete it. If the process dies between the marking and the outcome, nobody is left to do either, and the loop has no step that looks at rows in state 1. The job is neither retried nor marked failed.

The pick query could be widened to accept old rows in state 1, but that would mix recovery into selection and leave the attempt count untouched. A job that brings the app down on every send would then come back without limit. I prefer a separate update, run once before the loop, that puts stale rows back through the states the worker already uses: 0 for another try, 2 once the count reaches five. It also writes a last_error, so the row says why its count went up.

Age has to decide what is stale, because a row in state 1 may belong to a push that is still running. I take fifteen minutes since updated_at_utc as the limit, which is probably well beyond any real upload, though the timeout behind the attachment push still has to be checked. Take a job with attempt_count 1 marked at 10:00, just before a crash. Today a run at 10:20 passes it over, as does every later run. With the new step the cutoff is 10:05, so the row goes to attempt_count 2 and state 0, and the loop that follows can pick it. A run at 10:10 has a cutoff of 09:55 and leaves it alone. A job interrupted with attempt_count 4 reaches 5 and goes to state 2.

Three kinds of row must stay out of it. A successful job also keeps state 1 and is only soft-deleted, so the update must require deleted_at_utc to be null, or finished work would be recorded as interrupted. The transport jobs have their own worker, so their entity types are excluded. I leave next_try_at_utc as it is, since the job was due when it was picked. The bootstrapper calls RunOnceAsync with its token, and a token cancelled beforehand makes the loop end quietly today; opening a connection with it could throw, so the recovery step runs only when cancellation has not been requested.

An interrupted push may already have reached the server, so a resend can arrive twice; whether the server recognises a repeat still has to be checked. Tests should pin down a stale row being pushed in the same run, a recent one staying in state 1, a soft-deleted one and a transport one staying untouched, the move from four attempts to state 2, and a quiet return on a cancelled token.

@@ -52,12 +52,17 @@
     /// <summary>
     /// Keeps picking jobs until none is due or cancellation is requested. Each job's outcome is
     /// written back before the next pick, so a failed job waits out its backoff before it can be
-    /// picked again.
+    /// picked again. Jobs that an earlier run left in the sending state are requeued first.
     /// </summary>
     public async Task RunOnceAsync(CancellationToken ct)
     {
         try
         {
+            if (!ct.IsCancellationRequested)
+            {
+                await RequeueInterruptedJobsAsync(ct).ConfigureAwait(false);
+            }
+
             while (!ct.IsCancellationRequested)
             {
                 var job = await TryPickNextPendingJobAsync(ct).ConfigureAwait(false);
@@ -68,7 +73,7 @@
 
                 // State 1 takes the row out of the pick query, which only accepts state 0. A
                 // failure sets it back to 0, or to 2 at five attempts. A success leaves it at 1
-                // and soft-deletes it.
+                // and soft-deletes it. If the process dies before either, a later run requeues it.
                 await MarkJobSendingAsync(job.Id, ct).ConfigureAwait(false);
 
                 try
@@ -308,6 +313,37 @@
         };
     }
 
+    /// <summary>
+    /// Counts a failed attempt for each live job that has been in state 1 for fifteen minutes or
+    /// more, and sets it back to 0, or to 2 at five attempts. Transport types are left out, as in
+    /// the pick query. MarkJobSendingAsync stamps updated_at_utc in the same "o" format as the
+    /// cutoff, so the string comparison orders correctly.
+    /// </summary>
+    private async Task RequeueInterruptedJobsAsync(CancellationToken ct)
+    {
+        await using var conn = new SqliteConnection($"Data Source={_db.DbPath}");
+        await conn.OpenAsync(ct).ConfigureAwait(false);
+
+        var utcNow = DateTime.UtcNow;
+
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = @"
+                UPDATE sync_queue
+                SET attempt_count = attempt_count + 1,
+                    last_error = 'Interrupted while sending.',
+                    updated_at_utc = @nowUtc,
+                    sync_state = CASE WHEN attempt_count + 1 >= 5 THEN 2 ELSE 0 END
+                WHERE deleted_at_utc IS NULL
+                  AND sync_state = 1
+                  AND updated_at_utc <= @cutoffUtc
+                  AND entity_type NOT IN ('transport_request', 'transport_comment', 'transport_attachment', 'transport_seen');
+                ";
+        cmd.Parameters.AddWithValue("@nowUtc", utcNow.ToString("o"));
+        cmd.Parameters.AddWithValue("@cutoffUtc", utcNow.AddMinutes(-15).ToString("o"));
+
+        await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
     private async Task MarkJobSendingAsync(string jobId, CancellationToken ct)
     {
         await using var conn = new SqliteConnection($"Data Source={_db.DbPath}");
